Stage 02 can get stuck for good. The notes from the boy and the door opening are both handed out on the next Back press, but only if the action before it happened exactly once. If the player taps the boy twice before going back, the notes are never given and tapping again never fixes it. A second door confirmation before Back likewise stops the door from ever opening. Each follow-up should happen once, on the next Back press, however many times its trigger fired before then. Lines, sounds and the order of the two follow-ups stay as they are.

Two of the stage's rewards are deferred: something happens in a tap handler, and the result only appears when the player presses Back. Both use the same scheme. OnBoy runs characnt++ on every tap while ismemoget is false. DoorInputAfter runs doorcnt++ on every call. BackBtnAction then tests characnt == 1 and doorcnt == 1. If a test passes, it increments the counter to 2 and grants item_2_notes or starts UpOutDoorOpen.

The equality test is the weak point. Nothing limits the counter to 1 before Back is pressed. Take a player who taps the boy twice while the dialogue line is showing. characnt is 2, so BackBtnAction's characnt == 1 check fails and no notes are given. ismemoget stays false, so OnBoy keeps responding, and every later tap pushes characnt to 3, 4 and so on. It can never return to 1. item_2_notes is then out of reach for the rest of the session, and the stage is softlocked.

The door has the same flaw. InputSt02 calls DoorInputAfter when the door input is done. If it can be called a second time before Back is pressed, doorcnt reaches 2 and the door never opens. That could happen through a repeated submission or a second confirmation on the input screen. I still have to check whether the input screen allows that. Either way, the manager should not depend on its caller calling it exactly once.

The counters really stand for a three-way state, not a count: not requested, requested and waiting for Back, already done. The number 1 means "waiting" only by accident of how many increments happened. So I am replacing the two ints with a small private enum, BackEventState, with the values None, Reserved and Done. There will be two fields, notesevent and doorevent. Two helpers drive the states. ReserveBackEvent moves a state from None to Reserved and leaves Reserved or Done alone. TakeBackEvent moves Reserved to Done and reports whether it did, so the caller knows to run the follow-up.

I considered a smaller fix. One option is to clamp the increments, for example only incrementing while characnt is 0. Another is to change the test to characnt >= 1 with a separate flag for "done". Both would work, but the meaning would still be spread across magic numbers in three methods. The enum makes each transition explicit and sits in one pair of helpers that both follow-ups share. It also avoids a fourth piece of state next to ismemoget. Another option is a generic queue of actions run on Back. That would change the fixed order in which BackBtnAction handles the notes and the door. I want to keep that order exactly, so I keep two named checks in the same sequence.

The helpers take the state by ref. That keeps them small and lets both fields use the same code without a lookup table. They are private and used only inside the class. Manager02 is the only owner of characnt and doorcnt, which were private, so nothing outside depends on the removed names. DoorInputAfter stays public with the same signature because InputSt02 calls it through mana.

In BackBtnAction the bodies stay exactly as they are. For the notes, the block calls ItemGet("item_2_notes", true, true), sets ismemoget, then calls UpscreenShow("item_2_notes", "upscreen", false) and TextShow("アイテムゲット時St02", 2). For the door, it calls StartCoroutine(UpOutDoorOpen()). Only the guards change, from counter comparisons to TakeBackEvent calls. The state becomes Done before the body runs, just as the counter became 2 before the body ran today. base.BackBtnAction() is still called first.

OnBoy keeps showing Up_Text and line 6 of ステージ02セリフ on every tap while ismemoget is false. That repetition is intended and the old comment says so. The only difference is that it calls ReserveBackEvent instead of incrementing. The first tap reserves the notes and later taps are no-ops for the state. DoorInputAfter likewise still calls TextShow("共通セリフ", 0) on every call and only reserves the door once.

Here is the failing case under the present lines. The player taps the boy twice, so characnt is 2, then presses Back. 2 == 1 is false and nothing is granted. A third tap gives 3, another Back still grants nothing, and this goes on forever. Under the new lines, the first tap moves notesevent from None to Reserved and the second tap leaves it at Reserved. On Back, TakeBackEvent moves it to Done and returns true, so the player gets item_2_notes and the item line. ismemoget then becomes true, so OnBoy stops responding. A second Back finds Done and does nothing.

For the door, under the present lines two DoorInputAfter calls before Back give doorcnt 2, and UpOutDoorOpen never starts. Under the new lines, doorevent is Reserved after the first call and unchanged by the second. The next Back starts UpOutDoorOpen once and marks it Done. A call after the door has opened finds Done and does not reserve it again. The common-line text still shows, as it did when the counter went to 3.

The normal path must behave exactly as before. One tap on the boy followed by Back still grants the notes on that Back. One DoorInputAfter followed by Back still opens the door on that Back. If both are reserved when Back is pressed, the notes are handled first and the door second, as now. A Back press with nothing reserved does nothing extra, which matches the counters being 0.

Several comments describe the old counter behaviour and would become false. The file header speaks of two counters raised to 1 and moved to 2. The doc comments on characnt and doorcnt do the same, as do the comments in OnBoy and DoorInputAfter. I am rewriting each of them to describe the reserve-once, run-on-next-Back behaviour. The cdcnt counter is unrelated and keeps its comment, because it really is a count and an index into st02tween.cds.

A test should pin down several cases. Any number of boy taps followed by one Back grants item_2_notes exactly once and then silences OnBoy. A second Back grants nothing more. Any number of DoorInputAfter calls before Back starts UpOutDoorOpen exactly once. Further calls after the door opens never start it again. When both are pending on one Back, the notes branch runs before the door branch.

@@ -2,9 +2,10 @@
  * Runs the stage 02 puzzle chain on top of GameManager, which supplies the item, text, up-screen,
  * audio and UI helpers used here. Tap handlers advance shared flags and counters. Using
  * item_2_code_m on the PC turns the display on. Five taps on the CD case yield item_2_cd, and
- * inserting that disc opens the PC window. Two counters, characnt and doorcnt, are raised to 1 by
- * one action and acted on once in BackBtnAction, which moves them to 2 so the follow-up never
- * repeats. Gimmic also toggles PC keys whose collider names are PCBtnCol followed by an index.
+ * inserting that disc opens the PC window. Two follow-ups, the notes and the door opening, are
+ * reserved by a tap handler and run once by the next BackBtnAction. Reserving again before or after
+ * that changes nothing, so a repeated tap can neither skip nor repeat the follow-up. Gimmic also
+ * toggles PC keys whose collider names are PCBtnCol followed by an index.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +57,31 @@
     St02TweenObj st02tween;
 
     /// <summary>
-    /// OnBoy raises this while the notes aren't held. BackBtnAction grants item_2_notes only when
-    /// it is exactly 1, then sets it to 2.
-    /// </summary>
-    int characnt = 0;
+    /// 戻るボタンで処理する予約イベントの状態
+    /// </summary>
+    enum BackEventState
+    {
+        /// <summary>
+        /// Not requested yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Requested; the next BackBtnAction runs it.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// Already run; further requests are ignored.
+        /// </summary>
+        Done,
+    }
+
+    /// <summary>
+    /// OnBoy reserves this while the notes aren't held. The next BackBtnAction grants item_2_notes
+    /// and marks it done, however many times the boy was tapped before that.
+    /// </summary>
+    BackEventState notesevent = BackEventState.None;
 
     /// <summary>
     /// Counts CD-case taps and is also the index in st02tween.cds of the next tween to play.
@@ -68,10 +90,10 @@
     int cdcnt = 0;
 
     /// <summary>
-    /// DoorInputAfter sets this to 1. BackBtnAction then starts the door opening once and moves it
-    /// to 2.
-    /// </summary>
-    int doorcnt = 0;
+    /// DoorInputAfter reserves this. The next BackBtnAction starts the door opening and marks it
+    /// done, however many times DoorInputAfter was called before that.
+    /// </summary>
+    BackEventState doorevent = BackEventState.None;
                
     /// <summary>
     /// Once set, OnBoy stops responding.
@@ -161,10 +183,9 @@
     {
         base.BackBtnAction();
 
-        if (characnt == 1)
-        {
-            characnt++;
-
+        // The notes are handled before the door when both are reserved.
+        if (TakeBackEvent(ref notesevent))
+        {
             ItemGet("item_2_notes", true, true);
             ismemoget = true;
 
@@ -172,11 +193,40 @@
             TextShow("アイテムゲット時St02", 2);
         }
 
-        if (doorcnt == 1)
-        {
-            doorcnt++;
+        if (TakeBackEvent(ref doorevent))
+        {
             StartCoroutine(UpOutDoorOpen());
         }
+    }
+
+    /// <summary>
+    /// Reserves a follow-up for the next BackBtnAction. Returns false and leaves the state as it is
+    /// when the follow-up is already reserved or has already run.
+    /// </summary>
+    bool ReserveBackEvent(ref BackEventState state)
+    {
+        if (state != BackEventState.None)
+        {
+            return false;
+        }
+
+        state = BackEventState.Reserved;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a reserved follow-up as done and returns true so the caller runs it. Returns false
+    /// when nothing is reserved or the follow-up has already run.
+    /// </summary>
+    bool TakeBackEvent(ref BackEventState state)
+    {
+        if (state != BackEventState.Reserved)
+        {
+            return false;
+        }
+
+        state = BackEventState.Done;
+        return true;
     }
 
     #region 個別ボタンリスナー
@@ -189,12 +239,13 @@
 
     public void OnBoy()
     {
-        // While the notes aren't held, each tap repeats the line and raises characnt.
+        // While the notes aren't held, each tap repeats the line. Only the first tap reserves the
+        // notes; later taps leave the reservation as it is.
         if(!ismemoget)
         {
             UpscreenShow("Up_Text", "upscreen", false);
             TextShow("ステージ02セリフ", 6);
-            characnt++;
+            ReserveBackEvent(ref notesevent);
         }
     }
 
@@ -297,8 +348,9 @@
 
     public void DoorInputAfter()
     {
-        // Opening the door waits until BackBtnAction sees doorcnt at 1.
-        doorcnt++;
+        // Opening the door waits until the next BackBtnAction. A repeated call before then, or
+        // after the door has opened, does not reserve it again.
+        ReserveBackEvent(ref doorevent);
         TextShow("共通セリフ", 0);
     }
 
